The report tests spell out every expected CSV row by hand, with escaped quotes around each amount and around account names, and with thousands separators and two decimals typed into each figure. That makes the rows hard to read, so it is easy to mistype a quote or comma, and the quoting and number format are repeated in sixteen assertions across eight tests. The expected rows should be written as an account, a name and plain numbers, with the CSV layout stated in one place. Every check must still match exactly the same text it matches today.

Each report test calls Run, which returns the exported CSV text. The test then asserts with Assert.Contains that particular rows appear in it. Every one of those expected rows is a hand-built C# string literal, such as "4100,\"Sales, Local\",\"13,000.00\",\"14,000.00\",\"27,000.00\"". The figures the tests care about are 13,000, 14,000 and 27,000. They are buried in backslash-escaped quotes, and the way the export lays out a row is restated in every literal.

The literals follow a consistent pattern. A row with an account number puts the number first and the account name in quotes, as with 4100 "Sales, Local" and 1100 "Cash at Bank". A total row has an empty first column and a bare name, as with ",NET INCOME,", ",Total Expenses,", ",Total Assets," and ",Profit (Loss) Current Yr.,". Every amount, including the percentages on the comparison reports, is quoted, has two decimals and uses a comma as the thousands separator. Some rows end with a trailing comma. These are the quarter reports and the balance sheet month report, where the test only checks the leading columns and more columns follow.

Because the pattern is fixed, I can build the expected row with one static helper next to Run. It is called Row, and it takes the account, the name and the amounts as params decimal[]. It writes the account, then a comma, then the name. The name is wrapped in quotes when the account is not empty. Then, for each amount, it writes a comma and the amount formatted with "#,##0.00" in quotes. I choose decimal rather than double so that values like 107.69 and 5.12 are exact and format exactly as written. Integer literals such as 27000 convert to decimal implicitly, so most calls stay as plain numbers.

The trailing comma on the partial rows stays a choice of the caller, made by appending "," to the result. I could add a flag to the helper, but a visible + "," at the call site says more plainly that the check stops at that column. The helper then has one job, which is to lay out the columns it is given.

Formatting uses CultureInfo.InvariantCulture. The literals today are fixed text, with a comma for thousands and a dot for decimals, whatever machine runs the tests. With the current culture, the expected text would change on a machine with other separators, and the check would then differ from today's. The invariant culture keeps the built string equal to the old literal everywhere. This needs using System.Globalization at the top of the file. It belongs next to the other System imports in alphabetical order.

Here is an example. Under the present lines, the month P&L test checks ",NET INCOME,\"2,800.00\",\"3,300.00\",\"6,100.00\"". Under the new lines it checks Row("", "NET INCOME", 2800, 3300, 6100). The account is empty, so the name stays bare, giving ",NET INCOME". Each amount adds a quoted formatted value, and the result is the same string, character for character. A second example is the quarter sales row, Row("4100", "Sales, Local", 27000, 0, 0, 0) + ",". The account is present, so the name is quoted. Zero formats as "0.00", and the appended comma completes 4100,"Sales, Local","27,000.00","0.00","0.00","0.00",. That is exactly the current literal.

Negative values are worth checking because the two-quarter tests expect "-100.00". The format "#,##0.00" with the invariant culture writes -100 as -100.00 with a plain minus sign. Inside quotes that matches ",Total Income,\"27,700.00\",\"0.00\",\"-100.00\"" and the Total Assets row of the balance sheet two-quarter test. Percentages under 1,000, such as 117.86 and 4.87, get no separator, and the custom format gives exactly that.

I also considered the header lines, such as "Account,Account Name,2024 Q1,2024 Q2,Percentage", and the quoted company name. The header is not an account row with amounts, and the company name stands alone. Forcing either through the helper would bend its rule. Both are already readable, so they stay as they are. The message assertions in ReportsCheckTheirInput repeat their own framing too. That is a separate concern about the program's warnings, not the CSV layout, so I leave it alone here.

Nothing the tests check gets looser. Every Assert.Contains still compares against one complete string, and that string is built to equal the literal it replaces. The tests do not start asserting anything new either. The comments above each assertion explain the arithmetic, for example that 13,000 plus 14,000 gives 27,000 and that (27,000 − 13,000) / 13,000 × 100 gives 107.69. These comments still describe the numbers passed to Row, so none of them becomes false. They now sit next to plain numbers rather than escaped text, which makes it easier to compare a comment with its assertion.

All eight report tests that assert on rows have to move together, so that no mix of hand-quoted and built rows is left behind. These are the month, quarter, two-quarter and two-year-end variants of both the P&L and the balance sheet. The balance sheet two-year-end test keeps its inserted duplicate row and its comment about 97,600. Only its three row assertions change, to Row("1100", "Cash at Bank", 48800, 51300, 5.12m) and the two total rows with 4.87m and 17.86m.

The helper's own correctness is pinned down by the existing assertions. If Row dropped a quote, misplaced the name quoting or formatted a number differently, the rows would stop matching the real exports. The tests would then fail at once. No separate test of the helper is needed, because each of its three rules is covered by at least one call: the account-row quoting, the bare total names and the signed, thousands-grouped amounts.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -133,14 +134,27 @@
             return csv;
         }
 
+        /// <summary>
+        /// Builds an expected CSV row as the exports write it: the account number, then the account
+        /// name, quoted when there is an account number and bare on total rows, then each amount
+        /// quoted with two decimals and thousands separators. A check that covers only the first
+        /// columns appends the trailing comma itself.
+        /// </summary>
+        static string Row(string account, string name, params decimal[] amounts)
+        {
+            string row = account + "," + (account == "" ? name : "\"" + name + "\"");
+            foreach (decimal a in amounts) row += ",\"" + a.ToString("#,##0.00", CultureInfo.InvariantCulture) + "\"";
+            return row;
+        }
+
         [Fact]
         public void ProfitAndLossByMonth()
         {
             // The month report adds three chart pages. The last column sums the months: 13,000 +
             // 14,000 = 27,000 in sales, and 2,800 + 3,300 = 6,100 in net income.
             string csv = Run(Open<FormPLMonth>("RPLbyMonthToolStripMenuItem_Click", "202402", "202403"), "PL_Month", 3);
-            Assert.Contains("4100,\"Sales, Local\",\"13,000.00\",\"14,000.00\",\"27,000.00\"", csv);
-            Assert.Contains(",NET INCOME,\"2,800.00\",\"3,300.00\",\"6,100.00\"", csv);
+            Assert.Contains(Row("4100", "Sales, Local", 13000, 14000, 27000), csv);
+            Assert.Contains(Row("", "NET INCOME", 2800, 3300, 6100), csv);
             Assert.Contains("\"Sunrise Trading Co.\"", csv);
         }
 
@@ -150,9 +164,9 @@
             // For year 2024, Q1 holds both imported months and Q2 to Q4 stay zero. Net income in
             // Q1 is total income 27,700 less expenses 21,600, which gives 6,100.
             string csv = Run(Open<FormPLQuarter>("RPLbyQuarterToolStripMenuItem_Click", "2024"), "PL_Quarter", 1);
-            Assert.Contains("4100,\"Sales, Local\",\"27,000.00\",\"0.00\",\"0.00\",\"0.00\",", csv);
-            Assert.Contains(",Total Expenses,\"21,600.00\",\"0.00\",\"0.00\",\"0.00\",", csv);
-            Assert.Contains(",NET INCOME,\"6,100.00\",\"0.00\",\"0.00\",\"0.00\",", csv);
+            Assert.Contains(Row("4100", "Sales, Local", 27000, 0, 0, 0) + ",", csv);
+            Assert.Contains(Row("", "Total Expenses", 21600, 0, 0, 0) + ",", csv);
+            Assert.Contains(Row("", "NET INCOME", 6100, 0, 0, 0) + ",", csv);
         }
 
         [Fact]
@@ -164,7 +178,7 @@
             Helper.Get<ComboBox>(f, "comboBox2").SelectedIndex = 1;
             string csv = Run(f, "PL_2Quarter", 1);
             Assert.Contains("Account,Account Name,2024 Q1,2024 Q2,Percentage", csv);
-            Assert.Contains(",Total Income,\"27,700.00\",\"0.00\",\"-100.00\"", csv);
+            Assert.Contains(Row("", "Total Income", 27700, 0, -100), csv);
         }
 
         [Fact]
@@ -174,8 +188,8 @@
             // (27,000 − 13,000) / 13,000 × 100 = 107.69. Net income gives (6,100 − 2,800) / 2,800
             // × 100 = 117.86.
             string csv = Run(Open<FormPL2Year>("RCPLbyYearToolStripMenuItem_Click", "202402", "202403"), "PL_2Year", 1);
-            Assert.Contains("4100,\"Sales, Local\",\"13,000.00\",\"27,000.00\",\"107.69\"", csv);
-            Assert.Contains(",NET INCOME,\"2,800.00\",\"6,100.00\",\"117.86\"", csv);
+            Assert.Contains(Row("4100", "Sales, Local", 13000, 27000, 107.69m), csv);
+            Assert.Contains(Row("", "NET INCOME", 2800, 6100, 117.86m), csv);
         }
 
         [Fact]
@@ -184,8 +198,8 @@
             string csv = Run(Open<FormBSMonth>("RBSbyMonthtoolStripMenuItem_Click", "202402", "202403"), "BS_Month", 1);
             // Current-year profit shows each month's own result, 2,800 and 3,300, and total
             // liabilities plus equity equals total assets for each month.
-            Assert.Contains(",Profit (Loss) Current Yr.,\"2,800.00\",\"3,300.00\",", csv);
-            Assert.Contains(",Total Liabilities plus Equity,\"71,800.00\",\"75,300.00\",", csv);
+            Assert.Contains(Row("", "Profit (Loss) Current Yr.", 2800, 3300) + ",", csv);
+            Assert.Contains(Row("", "Total Liabilities plus Equity", 71800, 75300) + ",", csv);
         }
 
         [Fact]
@@ -194,8 +208,8 @@
             string csv = Run(Open<FormBSQuarter>("RBSbyQuarterToolStripMenuItem_Click", "2024"), "BS_Quarter", 1);
             // A quarter column holds the balance of its latest month, March, not a sum of its
             // months. Total assets of 75,300 matches March in the month report.
-            Assert.Contains("1100,\"Cash at Bank\",\"51,300.00\",\"0.00\",\"0.00\",\"0.00\",", csv);
-            Assert.Contains(",Total Assets,\"75,300.00\",\"0.00\",\"0.00\",\"0.00\",", csv);
+            Assert.Contains(Row("1100", "Cash at Bank", 51300, 0, 0, 0) + ",", csv);
+            Assert.Contains(Row("", "Total Assets", 75300, 0, 0, 0) + ",", csv);
         }
 
         [Fact]
@@ -205,7 +219,7 @@
             Helper.Get<ComboBox>(f, "comboBox2").SelectedIndex = 1;
             string csv = Run(f, "BS_2Quarter", 1);
             Assert.Contains("Account,Account Name,2024 Q1,2024 Q2,Percentage", csv);
-            Assert.Contains(",Total Assets,\"75,300.00\",\"0.00\",\"-100.00\"", csv);
+            Assert.Contains(Row("", "Total Assets", 75300, 0, -100), csv);
         }
 
         [Fact]
@@ -220,9 +234,9 @@
             string csv = Run(f, "BS_2Year", 1);
             // (51,300 − 48,800) / 48,800 × 100 = 5.12. Total assets gives (75,300 − 71,800) /
             // 71,800 × 100 = 4.87, and profit gives (3,300 − 2,800) / 2,800 × 100 = 17.86.
-            Assert.Contains("1100,\"Cash at Bank\",\"48,800.00\",\"51,300.00\",\"5.12\"", csv);
-            Assert.Contains(",Total Assets,\"71,800.00\",\"75,300.00\",\"4.87\"", csv);
-            Assert.Contains(",Profit (Loss) Current Yr.,\"2,800.00\",\"3,300.00\",\"17.86\"", csv);
+            Assert.Contains(Row("1100", "Cash at Bank", 48800, 51300, 5.12m), csv);
+            Assert.Contains(Row("", "Total Assets", 71800, 75300, 4.87m), csv);
+            Assert.Contains(Row("", "Profit (Loss) Current Yr.", 2800, 3300, 17.86m), csv);
         }
 
         [Fact]
